The cash closing header is harder to read than a plain data holder should be. The starting value of its row collection is set far from the collection's own declaration, and its types are spelled in several styles for no reason. Make each member's type and starting value clear where it is declared. Callers must see no difference: a new header still starts with an empty, usable row collection.

The class spends a whole constructor on one assignment: it puts an empty HashSet into caj_caja_diaria_historico. The property itself is declared much further down as a bare get and set, so a reader who meets it there has no hint that it starts non-null. The type names are uneven too. The identifiers and the date are written System.Guid and System.DateTime, while four totals use Nullable<decimal> with no namespace. That last spelling only compiles because System is already imported, so the qualified names add nothing.

I want the starting value to sit on the declaration, so I give the collection a property initializer and drop the constructor. The compiler then supplies a public parameterless constructor, so the cash form that creates a header with no arguments still compiles. The alternative is to keep the constructor and only tidy the type names, but that leaves the real split in place. A hand-written backing field would also work on older compilers, yet it adds more lines than it saves. The initializer needs C# 6 or later, so the project's language level still has to be checked.

For the types I use Guid, DateTime and decimal?. These are the same types under shorter names: decimal? is exactly Nullable<decimal>, so signatures, null handling and any mapping by property type stay as they are. No property changes its name, accessors or position relative to the others. The comment about the collection starting empty moves with the assignment and now speaks of construction in general, since no constructor is written out any more.

Take two inputs. With new caj_caja_diaria_historico_encabezado(), the present constructor leaves a collection whose Count is 0, and adding one row makes it 1; the initializer gives the same 0 and then 1. Both header references are null in either case. If che_total_faltante_imp is never set it reads null, and if it is set to 5m it reads 5m, before and after. Assigning null to the collection later is still accepted, because the setter stays public and unguarded.

One difference lies below what callers use. The constructor assigns through a virtual setter, so a derived class that overrides it is called before its own constructor body has run. The initializer writes the base storage directly and skips that call. That is the safer order, and the only derived types are probably proxies made by the data layer, which should read the base value normally, but loading a stored header with its rows is worth checking once. A test should pin down that a new header has a non-null, empty collection that accepts a row, that two headers do not share one collection, and that the four nullable totals start as null. The existing report test that adds a row to a header already leans on the first of these.

@@ -10,16 +10,10 @@
 {
     public class caj_caja_diaria_historico_encabezado
     {
-        public caj_caja_diaria_historico_encabezado()
-        {
-            // The collection is the only member the constructor sets; it starts empty so rows can
-            // be added at once, while both header references stay null.
-            this.caj_caja_diaria_historico = new HashSet<caj_caja_diaria_historico>();
-        }
-        public System.Guid che_id_idt { get; set; }
-        public System.DateTime che_fecha_hora_tmp { get; set; }
+        public Guid che_id_idt { get; set; }
+        public DateTime che_fecha_hora_tmp { get; set; }
         public short che_numero_caja_cte { get; set; }
-        public System.Guid usr_id_idt { get; set; }
+        public Guid usr_id_idt { get; set; }
         public decimal che_importe_venta_gravada_imp { get; set; }
         public decimal che_importe_venta_exenta_imp { get; set; }
         public decimal che_importe_venta_credito_imp { get; set; }
@@ -45,13 +39,18 @@
         /// The faltante, sobrante, nota credito and abonos totals are nullable, unlike the other
         /// totals, so a missing value stays null instead of 0 and readers must handle null.
         /// </summary>
-        public Nullable<decimal> che_total_faltante_imp { get; set; }
-        public Nullable<decimal> che_total_sobrante_imp { get; set; }
+        public decimal? che_total_faltante_imp { get; set; }
+        public decimal? che_total_sobrante_imp { get; set; }
         public decimal che_total_servicios_publicos_imp { get; set; }
         public string che_comprobante_cpb { get; set; }
-        public Nullable<decimal> che_total_nota_credito_imp { get; set; }
-        public Nullable<decimal> che_abonos_apartado_imp { get; set; }
+        public decimal? che_total_nota_credito_imp { get; set; }
+        public decimal? che_abonos_apartado_imp { get; set; }
+        /// <summary>
+        /// The only member given a value at construction; it starts empty so rows can be added
+        /// at once, while both header references stay null.
+        /// </summary>
         public virtual ICollection<caj_caja_diaria_historico> caj_caja_diaria_historico { get; set; }
+            = new HashSet<caj_caja_diaria_historico>();
         /// <summary>
         /// Two references to the same type, so a header can point to other header objects; the
         /// class neither says which nor keeps them in step.
